Finishing a level and pressing "next level" can send the player back to the menu: past the last id, at the special ids, at an unopened level, or leaving level 5 while 399 is unfinished. Even then, the selection already points at the level that was refused. A next id with no matching level also silently replays the finished level. The selection should move only when the next level really loads. Otherwise the player should go back to the menu with the finished level still selected.

`OnNextLevel` reads the finished level's id into `prevLevel` and computes `nextLevelId = prevLevel + 1`. It then calls `levelIn.SetCurrentLevel(nextLevelId)` before any of the checks. Each check can end in `OnReturnToMenu()`: ids above 11, leaving 5 while 399 is not complete, 199/299/399, and a `notOpened` status. By then the current level has already moved, so the menu is entered with a level selected that the player was refused. That is probably an unopened or special level. The comment above the call even describes this as intended, but nothing downstream benefits from it, and the menu probably builds its view from the current level.

The second gap follows from that same comment. An id with no matching level leaves the previous one selected. In that case the scene comparison sees the finished level's scene equal to `Application.loadedLevel` and takes the `OnRestartLevel()` branch. "Next level" then quietly replays the level just finished.

None of the checks read the current level. They use only `prevLevel` and `nextLevelId`. So the simplest correct approach is to leave the selection alone until every check has passed, and only then call `SetCurrentLevel`. I considered restoring `prevLevel` inside each menu branch. That would repeat the same line four times and still leave a window where the wrong level is selected. Moving the single call is cleaner. Right after it, I compare `levelIn.GetCurrentLevel().info.id` with `nextLevelId`. If they differ, the id did not resolve, and I return to the menu instead of falling into the restart branch. In that case the previous level is still selected, which is what we want.

Examples: finishing id 4 when id 5 is `notOpened` today leaves 5 selected and goes to the menu. With the change, 4 stays selected and the menu is shown. Finishing id 5 while 399 is not `complete` today selects 6 before returning. With the change, 5 stays. Finishing id 3 with an opened id 4 in another scene behaves exactly as before: 4 is selected, the handlers are unsubscribed, the game is disposed and scene 4's index is loaded.

Edge cases: `OnReturnToMenu` disposes the game and switches state. It does not unsubscribe itself; `OnDisable` does that when the state is deactivated, so the new early return needs nothing extra. The two loading branches still run after `SetCurrentLevel`, so `GetCurrentLevel().info.scene` already refers to the new level there. Also, `OnLevelWasLoaded` compares against the current level's scene, so that still lines up. The comment at the top of `OnNextLevel` needs rewording because it describes the old ordering. A test should pin down three things: the current level after each menu-returning branch equals `prevLevel`, an unresolvable next id leads to the menu rather than a restart, and the normal path still selects and loads `nextLevelId`.

@@ -90,14 +90,11 @@
 
     public void OnNextLevel()
     {
-        // The current level moves to the next id before any check, so the controller already
-        // points at it even when the checks send the player to the menu; an id with no matching
-        // level leaves the previous one selected.
+        // The checks below decide from the ids alone; the current level only moves once the next
+        // level is going to be loaded, so returning to the menu keeps the finished level selected.
         int prevLevel = levelIn.GetCurrentLevel().info.id;
 
         int nextLevelId = prevLevel + 1;
-
-        levelIn.SetCurrentLevel(nextLevelId);   
 
         // Ids past 11, the ids 199, 299 and 399, an unopened next level, and leaving level 5 while
         // level 399 is not complete all return to the menu instead of loading.
@@ -120,6 +117,16 @@
         }
 
         if (SaveLoader.LoadLevelStatus(nextLevelId) == CourseStatus.notOpened) 
+        {
+            OnReturnToMenu();
+            return;
+        }
+
+        levelIn.SetCurrentLevel(nextLevelId);
+
+        // An id with no matching level leaves the previous one selected; replaying it would look
+        // like a next level, so the player goes back to the menu instead.
+        if (levelIn.GetCurrentLevel().info.id != nextLevelId)
         {
             OnReturnToMenu();
             return;
